SQL pasted into or captured from real clients usually spans several lines, often with Windows line endings, but the formatting tests barely touch that. The comment case only uses "\n", and the query for the formatting fallback sits on a single line, so a stray carriage return or a rewritten line break could slip through unnoticed. Please cover both line ending styles for formatter layout, line comments, colour offsets and the raw SQL kept when formatting fails, where the line breaks must survive exactly. The existing expectations should all stay in force.

The weak spot is how little the inputs vary in their line breaks. The comment test feeds the formatter "SELECT a -- first\n, b FROM (SELECT b FROM T) x", so a line comment is only ever ended by a bare "\n". The fallback test uses "BEGIN SELECT 1 END", which has no line break at all. Multi-line SQL with "\r\n" is the ordinary case on Windows, and it is the form most likely to go wrong in code that cuts text into tokens.

The comment case matters most, because a line comment is the one construct whose end is the line break itself. If a tokenizer stops only at "\n", the "\r" becomes the last character of the comment. The output then holds "    a -- first\r" where "    a -- first" is expected, and the two look identical on screen. With today's "\n" input that fault gives the right answer and the test passes. With "\r\n" as the break, the string comparison fails on the stray character.

I turn that test into a theory over "\n" and "\r\n" and leave its expected lines alone. The "\n" row rebuilds exactly the input used now, so nothing is loosened. A separate copy of the test for "\r\n" would repeat ten expected lines to vary one character sequence, and the two copies could drift apart. One expected text for both rows also says directly what I want: the kind of break has no influence on the layout.

Layout deserves a case of its own without a comment, since there a break is mere white space. I join "select", "a", ", b from", "dbo.T t where t.x =" and "1" with the break under test, so breaks fall before a comma and inside a condition, where the formatter should not put one. The wanted result is SELECT, then "    a," and "    b", then FROM with "    dbo.T t", then WHERE with "    t.x = 1". A third row uses two "\r\n" followed by four spaces, so that blank lines and old indentation in the input are covered as well. I keep GROUP BY out of it, because whether a break may split a two-word keyword is a separate question.

For the fallback, the promise in the test's comment is an error comment, a newline and the unchanged SQL. A one-line query cannot show whether line breaks are part of "unchanged". Suppose the fallback replaced "\r\n" with "\n": for "BEGIN SELECT 1 END" nothing would differ and the test would pass. For "BEGIN\r\n    SELECT 1\r\nEND" the result would end in "BEGIN\n    SELECT 1\nEND", which is not the SQL that was given. I keep the one-line query as the first row and add the same batch with each style of break.

There is a trap in how that ending is compared. The two-argument Assert.EndsWith in xUnit compares by the current culture, and cultural comparison may give control characters little or no weight, depending on the platform. A check on line breaks should not hang on that, so I pass StringComparison.Ordinal for the ending, which needs the System namespace imported. This is stricter than the present check. The opening text contains no line break, so I leave its assertion as it is.

In the colorizer, a line break shows up only through the offsets of whatever follows it. The assertions at the end of the present test put the comment at 11 to 17 and list the keys 0, 7 and 11. I want several breaks in one input, because a miscount adds up with each break. So the new case places two breaks after SELECT, then 'x', then one more break and "-- note".

Counting every break as one character, SELECT covers 0 to 5, the two breaks take 6 and 7, 'x' covers 8 to 10, the third break takes 11 and the comment covers 12 to 18. The keys are therefore 0, 8 and 12 for both styles. A colorizer that counted "\r" and "\n" separately would give 0, 10 and 15 for the "\r\n" row. One that folded only the first pair would give 0, 9 and 14. Both mistakes show up clearly in the key list, and the End values confirm that the ranges themselves keep their length.

The opening comment of the test class should state this rule too, since it is where the expected behaviour is summed up. It has to separate the two halves: breaks in the input have no effect on layout or offsets, but the fallback keeps them exactly as given. Without that distinction, someone could read the fallback rows as contradicting the formatter rows.

What I cannot settle from the tests alone is whether the formatter already drops the "\r" after a comment. It probably does if it shares its tokenizing with the colorizer, but that still has to be checked by running the new rows. If one fails, it points to a real defect in the formatter, and the answer is to mend it there, not to write a "\r" into the expected text. No production code is touched here, and the test method names stay as they are.

@@ -3,8 +3,10 @@
  * RunningQueryItem.FormattedQuery when formatting fails. The formatter is expected to uppercase
  * clause keywords, put each clause on its own line with its content indented four spaces per
  * level, and join lines with "\n". The colorizer returns colored ranges keyed by their start
- * offset.
+ * offset. The line breaks of the input, "\n" or "\r\n", must not affect the layout or the offsets,
+ * while the raw SQL kept by the fallback must hold them exactly as they were given.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 using ValraRen.Obvobex.ScheduleMonitor;
@@ -35,6 +37,25 @@
                 "    AND u.y = 'z'"), Formatted);
         }
 
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        [InlineData("\r\n\r\n    ")]
+        public void LineBreaksOfTheInputDoNotAffectTheLayout(string LineBreak)
+        {
+            // The breaks fall before a comma and inside a condition, where the formatter puts none.
+            var Formatted = new SqlFormatter().Format(string.Join(LineBreak,
+                "select", "a", ", b from", "dbo.T t where t.x =", "1"));
+            Assert.Equal(string.Join("\n",
+                "SELECT",
+                "    a,",
+                "    b",
+                "FROM",
+                "    dbo.T t",
+                "WHERE",
+                "    t.x = 1"), Formatted);
+        }
+
         [Fact]
         public void GroupByOrderByAndInsertIntoKeepTheirLines()
         {
@@ -54,13 +75,15 @@
                 "    c.Region"), Formatted);
         }
 
-        [Fact]
-        public void CommentEndsItsLineAndSubqueryIsIndented()
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void CommentEndsItsLineAndSubqueryIsIndented(string LineBreak)
         {
             // The comma after a line comment goes on a line of its own because the comment runs to
             // the end of its line; the subquery gains one indent level and its closing parenthesis
-            // stays on its last line.
-            var Formatted = new SqlFormatter().Format("SELECT a -- first\n, b FROM (SELECT b FROM T) x");
+            // stays on its last line. The "\r" of "\r\n" belongs to the break, not to the comment.
+            var Formatted = new SqlFormatter().Format("SELECT a -- first" + LineBreak + ", b FROM (SELECT b FROM T) x");
             Assert.Equal(string.Join("\n",
                 "SELECT",
                 "    a -- first",
@@ -74,14 +97,18 @@
                 "            T) x"), Formatted);
         }
 
-        [Fact]
-        public void UnformattableQueryKeepsRawSqlUnderErrorComment()
+        [Theory]
+        [InlineData("BEGIN SELECT 1 END")]
+        [InlineData("BEGIN\n    SELECT 1\nEND")]
+        [InlineData("BEGIN\r\n    SELECT 1\r\nEND")]
+        public void UnformattableQueryKeepsRawSqlUnderErrorComment(string Sql)
         {
             // A BEGIN ... END batch cannot be formatted, so FormattedQuery gives an error comment,
-            // a newline and the unchanged SQL.
-            var Item = new RunningQueryItem { SqlQuery = "BEGIN SELECT 1 END" };
+            // a newline and the unchanged SQL. The ending is compared ordinally so that an altered
+            // line break cannot pass.
+            var Item = new RunningQueryItem { SqlQuery = Sql };
             Assert.StartsWith("/* Failed to format Sql Query : Internal parsing error", Item.FormattedQuery);
-            Assert.EndsWith("\nBEGIN SELECT 1 END", Item.FormattedQuery);
+            Assert.EndsWith("\n" + Sql, Item.FormattedQuery, StringComparison.Ordinal);
         }
 
         [Fact]
@@ -101,5 +128,19 @@
             Assert.Equal(17, Tokens[11].End);
             Assert.Equal(new[] { 0, 7, 11 }, Tokens.Keys.ToArray());
         }
+
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void ColorizerCountsEveryLineBreakAsOneCharacter(string LineBreak)
+        {
+            // The first two breaks take offsets 6 and 7 and the third takes 11, in either form, so
+            // the string covers 8 to 10 and the comment 12 to 18.
+            var Tokens = new SqlColorizer().Parse("SELECT" + LineBreak + LineBreak + "'x'" + LineBreak + "-- note");
+            Assert.Equal(new[] { 0, 8, 12 }, Tokens.Keys.ToArray());
+            Assert.Equal(5, Tokens[0].End);
+            Assert.Equal(10, Tokens[8].End);
+            Assert.Equal(18, Tokens[12].End);
+        }
     }
 }
